The SugarCRM plug-in tests cover mostly the paths where everything goes right, and they miss whole record types on some of them. Nothing checks these cases today:

- a login refused for an unknown user, or for a wrong password sent in plain text;
- a server that cannot be reached at all;
- a module switched off in the lookup order;
- showing a lead's record, or logging a call against a lead;
- creating contacts with the default field mapping;
- click-to-call recovering after a failed reload, and error replies not raising the call event;
- a re-checked module going to the end of the saved order.

Each of these should be tested so that a regression in them is caught.

The test class drives the plug-in through its public members against a local stand-in server. For each area it checks one main path with a few variations. Several neighbouring cases the plug-in must also handle have no test, and where a test exists it often uses contacts only. A broken lead or account path, a broken recovery after a failed reload, or a broken configuration reorder would go unnoticed. I want to fill those gaps, each in the test that already covers its area or in a new test next to it. I will not loosen any existing check.

Login failures come first. The wrong-password test expects the message "Error starting the SugarCRM plug-in: Login attempt failed please check the username and password". That test changes only the password. The plug-in should give the same text when the user name is unknown, because the server refuses both in the same way.

The plain-text password option is only exercised on a successful login. A wrong password sent that way must still be refused with the same message. Both new tests change settings after the plug-in is built. That is safe because the existing wrong-password test already relies on Start reading the settings when it runs.

An unreachable server is a different kind of failure: the request fails, rather than the server refusing it. I point SugarCrmUrl at a fresh FreePort() with nothing listening. I only pin down that Start throws an ApplicationException whose message starts with "Error starting the SugarCRM plug-in: ". The rest of the text probably comes from the network layer, so asserting on it would make the test brittle. I also leave out any check on whether the listener opens in that case. I am not certain what the plug-in does there, and a test should pin down intended behaviour, not a guess.

The first test stops the plug-in, starts it again and reloads, but never checks that the listener really came back. A restart that forgot to reopen the listener would pass as long as lookups work. I add a TCP connect after the second Start and another after ReloadConfiguration. Together with the refused connection after Stop, that covers the listener over the whole cycle.

For lookups, the configuration control saves -1 for a module that is unchecked, yet nothing checks that -1 really leaves the module out. The new test sets contacts and accounts to -1 and leads to 0. Under those settings I expect:

- 4445550000 gives "Kim Park/Initech/4445550000/Business";
- 4445556666 gives "Kim Park/Initech/+1 (444) 555-6666/Mobile";
- 5551234567, which belongs to Ann's contact record, and 13337778888 both give nothing.

Setting leads to -1 as well must leave every number unfound. I set each order explicitly rather than relying on defaults, so the test does not depend on what the defaults happen to be.

Showing a record currently covers a contact and an account. The URL pattern is module=X&offset=1&return_module=X&action=DetailView&record=id, so a lead must give module=Leads and record=l-kim. I add a third ShowContactRecord for 4445556666. It runs after accounts get order 2, which should not change the result because that number has no account. I wait for three URLs and assert the count before indexing. That way a missing URL fails with a clear length mismatch instead of an index error.

Contact creation is only read back with job title mapped to a custom field, so what the default mapping stores has no test. The new test creates two contacts with no mapping settings, one Mobile and one Business. It checks that both numbers read back with their job titles, and that each creation opens an edit view with its own 36-character id. The ids are compared by taking everything after the last '='. I picked numbers whose last seven digits collide with no existing record and not with each other, since 7 is the default compare length the control saves.

Storing a call is tested only with a contact and an unknown number. I add a second test for three cases:

- an inbound answered 30-minute call with the lead found for 4445556666;
- a one-hour outbound call with Ann;
- a zero-length inbound call with Ann.

For a start of 31 December 2026 at 08:30, the lead call must end with date_start=31-12-2026%2008:30&duration_hours=0&duration_minutes=30&parent_type=Leads&parent_name=Kim+Park&parent_id=l-kim. The hour call must carry duration_hours=1&duration_minutes=0, and the empty call duration_hours=0&duration_minutes=0. I chose durations that are already whole multiples of 15 and 30, so the expected values do not depend on how the plug-in rounds. I also kept the time in the morning, so whether the format uses a 12-hour or 24-hour clock does not matter. All three calls are answered, because I do not want the test to depend on whether unanswered calls are logged.

Click-to-call needs three additions:

- A lead mobile request. The test already sends contact and account requests, so I add one for type=lead and phone_type=phone_mobile for l-kim. It must reply "Calling +1 (444) 555-6666..." and raise the event with "Kim Park/Initech/+1 (444) 555-6666/Mobile".
- No event on errors. The error requests only check the reply text. A plug-in that raised OnOutboundCallRequest before failing would pass. I reset requested to null before the error requests and assert it is still null after them and after the not-logged-in reply.
- Recovery after a failed reload. The test ends in the logged-out state and never checks that the plug-in can come back. Restoring the password "sugar" and reloading must make the same Ann request answer "Calling 555-123-4567..." again.

The configuration test shows a re-checked leads entry saved after contacts. That implies re-checking appends the module at the end, but it only shows it in a list that had one item left. The new test starts with Accounts, Contacts, Leads. It unchecks contacts from the middle, expects Accounts, Leads, checks it again, and expects Accounts, Leads, Contacts. After saving, the orders must be 0, 2 and 1. While all three items are present, moveDownButton must be enabled on the first entry and disabled on the last. The password box is never touched, so the stored password must still be "sugar". The contacts checkbox is probably named chkLookupContacts, matching its two siblings.

Nothing in the class setup or Dispose needs to change. Each new test uses the server and settings the constructor prepares, and Dispose stops the plug-in and kills the server as before. The openedUrls helper also stays as it is, since every new caller checks the number of lines itself, as its comment asks. I extend the header comment to mention login failures and record types, so it still describes what the class exercises.

@@ -1,9 +1,10 @@
 /*
  * Exercises SugarCrmPlugin against a local server process started from a script on a free port,
  * with the plug-in set to open URLs through a custom browser script whose URLs are read back from
- * the file named in URL_LOG. Lookups, record display and creation, call logging, the click-to-call
- * listener on outboundCallsPort, the configuration control and the console Program are each driven
- * through the plug-in's public members. Results are read from returned contacts, the URL file, the
+ * the file named in URL_LOG. Logins that fail, lookups, record display and creation, call logging,
+ * the click-to-call listener on outboundCallsPort, the configuration control and the console Program
+ * are each driven through the plug-in's public members, for contacts, leads and accounts alike
+ * wherever the plug-in treats them differently. Results are read from returned contacts, the URL file, the
  * log or the settings. The constructor starts the server and writes the settings before building
  * the plugin; Dispose stops the plug-in and kills the server.
  */
@@ -100,7 +101,11 @@
             // still log in.
             Settings.SetValue("SugarCRM Plug-in", "SendPassworkInPlainText", "True");
             plugin.Start();
+            // Starting again after Stop opens the listener again.
+            new TcpClient("127.0.0.1", outboundCallsPort).Close();
             plugin.ReloadConfiguration();
+            // Reloading keeps the listener answering on the same port.
+            new TcpClient("127.0.0.1", outboundCallsPort).Close();
             Assert.Equal("Ann Lee/Acme Inc/555-123-4567/Business", describe(plugin.GetContactInformation("5551234567")));
         }
 
@@ -143,6 +148,43 @@
         }
 
         [Fact]
+        public void WrongUserNameEndsInTheSameStartError()
+        {
+            // An unknown user is refused by the server just like a wrong password, and the plug-in
+            // gives the same text for both.
+            Settings.SetValue("SugarCRM Plug-in", "UserName", "nobody");
+
+            ApplicationException error = Assert.Throws<ApplicationException>(() => plugin.Start());
+
+            Assert.Equal("Error starting the SugarCRM plug-in: Login attempt failed please check the username and password", error.Message);
+        }
+
+        [Fact]
+        public void WrongPasswordInPlainTextEndsInTheStartError()
+        {
+            // Sending the password in plain text changes how it travels, not whether a wrong one
+            // is refused.
+            Settings.SetValue("SugarCRM Plug-in", "SendPassworkInPlainText", "True");
+            Settings.SetCryptedValue("SugarCRM Plug-in", "Password", "wrong");
+
+            ApplicationException error = Assert.Throws<ApplicationException>(() => plugin.Start());
+
+            Assert.Equal("Error starting the SugarCRM plug-in: Login attempt failed please check the username and password", error.Message);
+        }
+
+        [Fact]
+        public void UnreachableServerEndsInAStartError()
+        {
+            // Nothing listens on this port, so the login request itself fails instead of being
+            // refused; only the plug-in's own prefix is fixed, the rest names the failure.
+            Settings.SetValue("SugarCRM Plug-in", "SugarCrmUrl", "http://localhost:" + FreePort() + "/index.php");
+
+            ApplicationException error = Assert.Throws<ApplicationException>(() => plugin.Start());
+
+            Assert.StartsWith("Error starting the SugarCRM plug-in: ", error.Message);
+        }
+
+        [Fact]
         public void LookupSearchesTheModulesInTheConfiguredOrder()
         {
             // Formatting in stored numbers is ignored: spaces, dots, a +1 (444) prefix and the 04
@@ -173,6 +215,26 @@
         }
 
         [Fact]
+        public void ModulesWithoutAnOrderAreNotSearched()
+        {
+            // An order of -1, as the configuration control saves for an unchecked module, leaves
+            // the module out. With contacts and accounts left out, both of Kim Park's numbers give
+            // the lead and Ann's number finds nobody.
+            Settings.SetValue("SugarCRM Plug-in", "LookupContactsOrder", "-1");
+            Settings.SetValue("SugarCRM Plug-in", "LookupLeadsOrder", "0");
+            Settings.SetValue("SugarCRM Plug-in", "LookupAccountsOrder", "-1");
+            Assert.Equal("Kim Park/Initech/4445550000/Business", describe(plugin.GetContactInformation("4445550000")));
+            Assert.Equal("Kim Park/Initech/+1 (444) 555-6666/Mobile", describe(plugin.GetContactInformation("4445556666")));
+            Assert.Null(plugin.GetContactInformation("5551234567"));
+            Assert.Null(plugin.GetContactInformation("13337778888"));
+
+            // With every module left out no number is found at all.
+            Settings.SetValue("SugarCRM Plug-in", "LookupLeadsOrder", "-1");
+            Assert.Null(plugin.GetContactInformation("4445550000"));
+            Assert.Null(plugin.GetContactInformation("4445556666"));
+        }
+
+        [Fact]
         public void ShowRecordOpensItsDetailView()
         {
             plugin.ShowContactRecord(plugin.GetContactInformation("5551234567"));
@@ -180,10 +242,14 @@
             // then opened.
             Settings.SetValue("SugarCRM Plug-in", "LookupAccountsOrder", "2");
             plugin.ShowContactRecord(plugin.GetContactInformation("3337778888"));
-
-            string[] urls = openedUrls(2);
+            // 4445556666 has no account, so the account order leaves it with the lead.
+            plugin.ShowContactRecord(plugin.GetContactInformation("4445556666"));
+
+            string[] urls = openedUrls(3);
+            Assert.Equal(3, urls.Length);
             Assert.EndsWith("/index.php?module=Contacts&offset=1&return_module=Contacts&action=DetailView&record=c-ann", urls[0]);
             Assert.EndsWith("/index.php?module=Accounts&offset=1&return_module=Accounts&action=DetailView&record=a-globex", urls[1]);
+            Assert.EndsWith("/index.php?module=Leads&offset=1&return_module=Leads&action=DetailView&record=l-kim", urls[2]);
             // A contact built by hand rather than returned by a lookup can't be shown and throws.
             ApplicationException error = Assert.Throws<ApplicationException>(() => plugin.ShowContactRecord(new SOLLAVEX.CRM.Contact("", "", "", "", "", "", new Phone("99"), "")));
             Assert.Equal("The contact could not be found in SugarCRM.", error.Message);
@@ -209,6 +275,31 @@
         }
 
         [Fact]
+        public void CreatedContactsWithTheDefaultMappingGetTheirOwnRecords()
+        {
+            // Without any field mapping setting the job title goes to the standard field and still
+            // comes back as JobTitle.
+            plugin.CreateContactRecord(new SOLLAVEX.CRM.Contact("Zoe", "Quinn", "Qco", "CEO", "zoe@q.example", "2 High St", new Phone("6665554444", PhoneTypes.Mobile), ""));
+            plugin.CreateContactRecord(new SOLLAVEX.CRM.Contact("Max", "Quinn", "Qco", "CTO", "max@q.example", "2 High St", new Phone("6665553333", PhoneTypes.Business), ""));
+
+            // Each creation opens the edit view of its own new record, so the two ids differ.
+            string[] urls = openedUrls(2);
+            Assert.Equal(2, urls.Length);
+            foreach (string url in urls)
+            {
+                Assert.Matches(@"/index\.php\?module=Contacts&action=EditView&return_module=Contacts&return_action=index&record=[0-9a-f-]{36}$", url);
+            }
+            Assert.NotEqual(urls[0].Substring(urls[0].LastIndexOf('=') + 1), urls[1].Substring(urls[1].LastIndexOf('=') + 1));
+
+            SOLLAVEX.CRM.Contact zoe = plugin.GetContactInformation("6665554444");
+            Assert.Equal("Zoe Quinn/Qco/6665554444/Mobile", describe(zoe));
+            Assert.Equal("CEO", zoe.JobTitle);
+            SOLLAVEX.CRM.Contact max = plugin.GetContactInformation("6665553333");
+            Assert.Equal("Max Quinn/Qco/6665553333/Business", describe(max));
+            Assert.Equal("CTO", max.JobTitle);
+        }
+
+        [Fact]
         public void StoredCallOpensTheCallLogWithItsRoundedDuration()
         {
             DateTime start = new DateTime(2026, 3, 1, 9, 5, 0);
@@ -226,6 +317,24 @@
         }
 
         [Fact]
+        public void StoredCallsNameTheirParentAndWholeDurations()
+        {
+            DateTime start = new DateTime(2026, 12, 31, 8, 30, 0);
+            // An inbound call with a lead is logged against the lead.
+            plugin.StoreCallInformation(new CallInformation(plugin.GetContactInformation("4445556666"), CallTypes.Inbound, CallStates.Answered, start, start.AddMinutes(30)));
+            // Durations that need no rounding keep their hours and minutes: a full hour, and a
+            // call that ended as it started.
+            plugin.StoreCallInformation(new CallInformation(plugin.GetContactInformation("5551234567"), CallTypes.Outbound, CallStates.Answered, start, start.AddHours(1)));
+            plugin.StoreCallInformation(new CallInformation(plugin.GetContactInformation("5551234567"), CallTypes.Inbound, CallStates.Answered, start, start));
+
+            string[] urls = openedUrls(3);
+            Assert.Equal(3, urls.Length);
+            Assert.EndsWith("?module=Calls&action=EditView&return_module=Calls&return_action=DetailView&direction=Inbound&date_start=31-12-2026%2008:30&duration_hours=0&duration_minutes=30&parent_type=Leads&parent_name=Kim+Park&parent_id=l-kim", urls[0]);
+            Assert.EndsWith("?module=Calls&action=EditView&return_module=Calls&return_action=DetailView&direction=Outbound&date_start=31-12-2026%2008:30&duration_hours=1&duration_minutes=0&parent_type=Contacts&parent_name=Ann+Lee&parent_id=c-ann", urls[1]);
+            Assert.EndsWith("?module=Calls&action=EditView&return_module=Calls&return_action=DetailView&direction=Inbound&date_start=31-12-2026%2008:30&duration_hours=0&duration_minutes=0&parent_type=Contacts&parent_name=Ann+Lee&parent_id=c-ann", urls[2]);
+        }
+
+        [Fact]
         public void ClickToCallRaisesTheOutboundCallRequest()
         {
             SOLLAVEX.CRM.Contact requested = null;
@@ -241,18 +350,31 @@
             Assert.Contains("Calling 555-123-4567...", browser.DownloadString(url + "?type=contact&phone_type=phone_work&id=c-ann"));
             Assert.Equal("Ann Lee/Acme Inc/555-123-4567/Business", describe(requested));
             Assert.Contains("Calling 333.777.8888...", browser.DownloadString(url + "?type=account&phone_type=phone_office&id=a-globex"));
+            // A lead is called on the phone field named in the request and keeps its stored form.
+            Assert.Contains("Calling +1 (444) 555-6666...", browser.DownloadString(url + "?type=lead&phone_type=phone_mobile&id=l-kim"));
+            Assert.Equal("Kim Park/Initech/+1 (444) 555-6666/Mobile", describe(requested));
+            requested = null;
             // A bad type, an unknown id, an empty phone field and a missing parameter each come
-            // back as a distinct error text.
+            // back as a distinct error text, and none of them raises the event.
             Assert.Contains("Error making the call: Invalid record type: bogus", browser.DownloadString(url + "?type=bogus&phone_type=phone_work&id=c-ann"));
             Assert.Contains("Error making the call: The contact record could not be found.", browser.DownloadString(url + "?type=contact&phone_type=phone_work&id=nobody"));
             Assert.Contains("Error making the call: The record has no number for this phone.", browser.DownloadString(url + "?type=lead&phone_type=phone_fax&id=l-kim"));
             Assert.Contains("Error making the call: Invalid request format.", browser.DownloadString(url + "?type=contact"));
+            Assert.Null(requested);
 
             Settings.SetCryptedValue("SugarCRM Plug-in", "Password", "wrong");
             // A failed reload leaves the listener answering but logged out, so requests then
             // report that nobody is logged in.
             Assert.Throws<ApplicationException>(() => plugin.ReloadConfiguration());
             Assert.Contains("Error making the call: Not logged in to SugarCRM.", browser.DownloadString(url + "?type=contact&phone_type=phone_work&id=c-ann"));
+            Assert.Null(requested);
+
+            // Putting the right password back and reloading logs in again, and requests are served
+            // as before.
+            Settings.SetCryptedValue("SugarCRM Plug-in", "Password", "sugar");
+            plugin.ReloadConfiguration();
+            Assert.Contains("Calling 555-123-4567...", browser.DownloadString(url + "?type=contact&phone_type=phone_work&id=c-ann"));
+            Assert.Equal("Ann Lee/Acme Inc/555-123-4567/Business", describe(requested));
         }
 
         [Fact]
@@ -317,6 +439,38 @@
         }
 
         [Fact]
+        public void ConfigurationControlAppendsARecheckedModuleLast()
+        {
+            Settings.SetValue("SugarCRM Plug-in", "LookupAccountsOrder", "0");
+            Settings.SetValue("SugarCRM Plug-in", "LookupContactsOrder", "1");
+            Settings.SetValue("SugarCRM Plug-in", "LookupLeadsOrder", "2");
+            Control control = new SugarCrmPlugin().GetConfigurationControl();
+            Form form = Show(control);
+            ListBox order = Find<ListBox>(control, "lookupOrderListBox");
+
+            // With three entries, moving down is possible from the first but not from the last.
+            order.SelectedIndex = 0;
+            Assert.True(Find<Button>(control, "moveDownButton").Enabled);
+            order.SelectedIndex = 2;
+            Assert.False(Find<Button>(control, "moveDownButton").Enabled);
+
+            // Contacts is unchecked and checked again, so it leaves the middle of the list and
+            // comes back at its end.
+            Find<CheckBox>(control, "chkLookupContacts").Checked = false;
+            Assert.Equal(new[] { "Accounts", "Leads" }, order.Items.Cast<string>());
+            Find<CheckBox>(control, "chkLookupContacts").Checked = true;
+            Assert.Equal(new[] { "Accounts", "Leads", "Contacts" }, order.Items.Cast<string>());
+            ((PluginConfigurationControl)control).Save();
+            form.Close();
+
+            Assert.Equal("0", Settings.GetValue("SugarCRM Plug-in", "LookupAccountsOrder", ""));
+            Assert.Equal("2", Settings.GetValue("SugarCRM Plug-in", "LookupContactsOrder", ""));
+            Assert.Equal("1", Settings.GetValue("SugarCRM Plug-in", "LookupLeadsOrder", ""));
+            // The password box was not touched, so the stored password is saved unchanged.
+            Assert.Equal("sugar", Settings.GetCryptedValue("SugarCRM Plug-in", "Password", ""));
+        }
+
+        [Fact]
         public void ProgramRelaysCallsAndDialRequestsToThePlugin()
         {
             StringWriter output = new StringWriter();
